The two button handlers on the scanning results page each build the same yes/no confirmation by hand. Each one makes the question window, shows the main window's overlay, waits for the answer and hides the overlay again. Both also build that window when no question is going to be asked: Clear does so when the caller asked to skip confirmation, and Back does so when Clear is disabled. The confirmation should live in one place and be built only when it is actually shown. The answers and the navigation must stay exactly as they are today.

Today btnClear_Click and btnBackToStart_Click repeat the same steps. Each one casts the hosting window to MainWindow2 and fetches two localized button titles. Each one constructs a WindowQuestionLeftRight with the LANG.MsgConfirm text and EnumBtnPriority.Rigth as the priority. Each one sets LoadingOverlay to Visible, calls ShowDialog, sets it back to Collapsed and then reads confirmWindow.Answer. Only the two titles differ, and so does which answer counts as "go ahead".

The guards around that sequence are uneven. In btnClear_Click the window is always constructed. Only ShowDialog sits under the IsPageResultDetailsLoaded check, while the overlay toggle sits outside it. With the flag set, the overlay therefore becomes Visible and then Collapsed at once, and a question window is created and never shown. The condition that follows has to test the flag a second time so that it does not trust the unshown window's Answer. btnBackToStart_Click has the same shape: the window is built up front, and btnClear.IsEnabled is tested twice, once to decide whether to ask and once to decide whether to leave.

I want a single private method that takes the main window and the left and right titles. It builds the question, shows the overlay while ShowDialog blocks, hides it and returns the Answer. Each handler then becomes one condition of the form "skip asking || ask(...) == the confirming button". C#'s short-circuit || means the method runs only when a question is really needed. That removes the throwaway window, the useless overlay flash and the duplicated flag tests all at once.

Another option would be to keep both handlers and only move the overlay toggling into the existing if blocks. That would fix the flash but would still leave two copies of the construct-show-hide sequence, and they would drift the next time the dialog's look changes. A helper that returns a bool meaning "confirmed" also seems wrong. Clear treats Rigth as yes and Back treats Left as leave, so returning the raw EnumBtnPriority keeps each caller's meaning visible where it is used.

The helper does not own the MainWindow2 cast. btnBackToStart_Click still needs mainWindow afterwards for SetLoadingState(true), so each handler keeps its own cast and passes the window in. The comments that explain the overlay and the Left default on close move into the helper's summary. The comments about when each handler asks and which answer proceeds stay next to the merged conditions, and I reword them to match.

Two examples. Clear with IsPageResultDetailsLoaded true: today the overlay goes Visible and then Collapsed, a window is constructed, and the page navigates to PageClearing. Afterwards the page goes straight to PageClearing and no window or overlay is touched. Clear with the flag false where the user presses YES: both versions show the overlay, get Rigth and navigate. Back when CountIsCheckedOrNullItems was 0, so btnClear is disabled: today a window with the PSR_ titles is built and dropped, and the page leaves. Afterwards nothing is built and the page leaves in the same way, with the same GC calls and DeviceInfoPage navigation. Back with Clear enabled where the dialog is closed without a press: Answer stays Left as before, so the user still leaves.

One edge case changes slightly. When Clear is used with the flag set, mainWindow is no longer dereferenced. If Window.GetWindow ever returned null there, the old code would have thrown at LoadingOverlay, and the new code simply navigates. The cast itself is kept, so a host that is not a MainWindow2 still fails the same way. LocService lookups for the titles now happen only when a dialog is shown, which is probably free of side effects. Nothing outside these handlers changes: the constructor, the flag and PageScaning's call with the default false all behave as before.

A test should pin down four things. With IsPageResultDetailsLoaded true, Clear navigates without showing any dialog. With the flag false, only a Rigth answer leads to PageClearing. With Clear disabled, Back leaves without a dialog. With Clear enabled, Back leaves only on Left and the overlay ends Collapsed.

@@ -74,21 +74,10 @@
             // The cast requires the page to be hosted in a MainWindow2, whose LoadingOverlay dims
             // the device list while the dialog is open.
             MainWindow2 mainWindow = (MainWindow2)Window.GetWindow(this);
-            string rightButtonTitle = LocService.GetString(LANG.YES);
-            string leftButtonTitle = LocService.GetString(LANG.NO);
-            WindowQuestionLeftRight confirmWindow =
-                new WindowQuestionLeftRight(mainWindow, LocService.GetString(LANG.MsgConfirm), EnumBtnPriority.Rigth, leftButtonTitle, rightButtonTitle);
-            // ShowDialog blocks until the dialog closes, so the overlay stays visible exactly
-            // while the question is on screen. When the flag skips the dialog, the overlay is
-            // shown and hidden again at once.
-            mainWindow.LoadingOverlay.Visibility = Visibility.Visible;
-            if (!IsPageResultDetailsLoaded)
-                confirmWindow.ShowDialog();
-
-            mainWindow.LoadingOverlay.Visibility = Visibility.Collapsed;
-            // Answer is read only when the dialog was shown; the right button (YES) confirms the
-            // cleanup. Closing the dialog without a press leaves Answer at Left.
-            if (IsPageResultDetailsLoaded || confirmWindow.Answer == EnumBtnPriority.Rigth)
+            // When the flag is set, no question is built or shown; otherwise the right button
+            // (YES) confirms the cleanup.
+            if (IsPageResultDetailsLoaded ||
+                AskConfirmation(mainWindow, LocService.GetString(LANG.NO), LocService.GetString(LANG.YES)) == EnumBtnPriority.Rigth)
             {
                 NavigationService?.Navigate(new PageClearing(garbageGroup, cleaner));
             }
@@ -96,21 +85,11 @@
         private void btnBackToStart_Click(object sender, RoutedEventArgs e)
         {
             MainWindow2 mainWindow = (MainWindow2)Window.GetWindow(this);
-            string rightButtonTitle = LocService.GetString(LANG.PSR_ExitWithoutSavingDetails);
-            string leftButtonTitle = LocService.GetString(LANG.PSR_SaveResultDetails);
-            WindowQuestionLeftRight confirmWindow =
-                new WindowQuestionLeftRight(mainWindow, LocService.GetString(LANG.MsgConfirm), EnumBtnPriority.Rigth, leftButtonTitle, rightButtonTitle);
             // A question is asked only while Clear is enabled; otherwise the page is left without
-            // asking.
-            if (btnClear.IsEnabled)
-            {
-                mainWindow.LoadingOverlay.Visibility = Visibility.Visible;
-                confirmWindow.ShowDialog();
-                mainWindow.LoadingOverlay.Visibility = Visibility.Collapsed;
-            }
-            // Leaving happens when there was nothing to ask about or the left button was chosen;
-            // any other answer keeps the user on this page.
-            if (!btnClear.IsEnabled || confirmWindow.Answer == EnumBtnPriority.Left)
+            // asking. Leaving happens when there was nothing to ask about or the left button was
+            // chosen; any other answer keeps the user on this page.
+            if (!btnClear.IsEnabled ||
+                AskConfirmation(mainWindow, LocService.GetString(LANG.PSR_SaveResultDetails), LocService.GetString(LANG.PSR_ExitWithoutSavingDetails)) == EnumBtnPriority.Left)
             {
                 // The results are dropped, and a full collection with pending finalizers is forced
                 // before navigation so the scanned data can be reclaimed before the device page
@@ -128,5 +107,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the confirmation question with the given button titles and returns the chosen
+        /// button. ShowDialog blocks until the dialog closes, so the main window's LoadingOverlay
+        /// stays visible exactly while the question is on screen. Closing the dialog without a
+        /// press leaves the answer at Left.
+        /// </summary>
+        private EnumBtnPriority AskConfirmation(MainWindow2 mainWindow, string leftButtonTitle, string rightButtonTitle)
+        {
+            WindowQuestionLeftRight confirmWindow =
+                new WindowQuestionLeftRight(mainWindow, LocService.GetString(LANG.MsgConfirm), EnumBtnPriority.Rigth, leftButtonTitle, rightButtonTitle);
+            mainWindow.LoadingOverlay.Visibility = Visibility.Visible;
+            confirmWindow.ShowDialog();
+            mainWindow.LoadingOverlay.Visibility = Visibility.Collapsed;
+            return confirmWindow.Answer;
+        }
     }
 }
